When a road network check breaks down partway, the failure is hard to interpret. The raw exception does not say which check failed, and the validator keeps the problems and status of its previous run, so old findings can pass for current ones. A search that is evaluated lazily does not fail during validation at all, but later, when somebody reads the problems. A failed validation should surface when it is run, name the check, keep the underlying cause and leave no result behind. The same goes for a check that returns nothing at all. Cancellation should still arrive as cancellation.

Validate is a single assignment today: whatever Implementation returns goes straight into Problems. That is fine as long as the search succeeds. If Implementation throws, the assignment never happens, so Problems keeps what it held before and Status keeps whatever it was last set to. Nothing on the object tells a reader that the latest run failed. The exception itself carries only what the search happened to say, and since many checks share this base class, a bare message about a missing key does not reveal which one was running.

The second weakness is timing. Implementation returns IEnumerable<T>, so a subclass may write it with yield return or hand back a LINQ query. In that case Validate does no searching at all; it stores an unevaluated sequence and returns happily. The search runs when Problems is enumerated, and so does its failure, far from the call that was supposed to perform it. The UI code asks a validator for Problems.Any() and also passes Problems to AddRange, so such a search could even run twice. Any handling placed around the present assignment alone would miss this case completely.

So the search has to be run to its end inside Validate, and copying the result into a new List<T> does that. The property type stays IEnumerable<T>, and the elements and their order stay those that the search yields. One consequence is that Problems becomes a snapshot: a subclass that returned a list and kept adding to it after Validate would no longer see those additions appear. That would be odd behaviour for a check, but it probably deserves a quick look through the subclasses.

On failure I discard the result in the handler rather than clearing everything before the search starts. Clearing up front would look simpler, but Status has a protected setter and is probably set by the subclasses; resetting it before every run could alter the status after a successful run for a subclass that sets it only in some branches. In the handler, only failed runs are affected. Problems becomes an empty list and Status goes back to NotYetValidated, which is the same state the header comment describes for a fresh validator. I prefer that to a new status value, because code that switches on the enum would have to learn about it.

For the error itself I wrap the cause in an InvalidOperationException whose message holds Name and the original message, with the original as inner exception. Suppose a check named Loops found three problems on its first run and on its second throws a KeyNotFoundException saying "node 17 is missing". At present the caller gets that exception unchanged, while Problems still lists the three old entries. With the change the caller gets "Road network check 'Loops' could not be completed: node 17 is missing", Problems is empty and Status is NotYetValidated.

A null return needs its own line. Today it is stored quietly, and Problems.Any() then fails with an ArgumentNullException in the caller. The list constructor would reject null as well, but with a message about a parameter called collection, which explains nothing about the check. An explicit test inside the try gives "the search returned no problem list" and goes through the same wrapping and cleanup.

Cancellation is the one exception I do not want to disguise. An OperationCanceledException means that somebody stopped the search, and code that handles it does so by type. It is rethrown as it is, though the old result is still dropped, because a cancelled run has not validated anything either. For other failures the exception type does change, so whether any caller catches a specific type around Validate still has to be checked.

Tests should use small stub subclasses: one that succeeds and then throws, one that yields an item before throwing, one that returns null and one that cancels. They should pin down the message, the inner exception, the empty Problems and the reset Status, and that a lazy search runs exactly once however often Problems is read afterwards.

@@ -1,12 +1,14 @@
 /*
  * Base class for road network checks. A subclass supplies the search in Implementation, and
- * Validate stores whatever it returns in Problems, replacing any earlier result. The constructor
+ * Validate stores a copy of what it returns in Problems, replacing any earlier result. A search
+ * that fails leaves no result behind and is reported under the name of the check. The constructor
  * fixes the network, the name, the message for a clean result and whether disabled arcs count. It
  * starts with an empty problem list and the status NotYetValidated. The non-generic
  * IRoadNetworkValidator view exposes the same Problems, typed as the common problem base class.
  */
 using zalnetec.awm.Transport.RoadNetworks.Validation.Problems;
 using Zalnetec.Library.Controllers;
+using System;
 using System.Collections.Generic;
 
 namespace zalnetec.awm.Transport.RoadNetworks.Validation
@@ -28,7 +30,8 @@
         /// </summary>
         public RoadNetwork Network { get; private set; }
         /// <summary>
-        /// List of problems that were found by the analysis
+        /// List of problems that were found by the analysis.
+        /// Empty before the first analysis and after one that failed, see <see cref="Status"/>
         /// </summary>
         public IEnumerable<T> Problems { get; protected set; }
         
@@ -49,10 +52,44 @@
         }
 
         protected abstract IEnumerable<T> Implementation();
+        /// <summary>
+        /// Runs the search to its end and stores the problems it found. If the search fails or is
+        /// cancelled, any earlier result is discarded as well.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The search failed. The message names the validator, the inner exception is the cause.
+        /// </exception>
         public void Validate()
         {
-            Problems = Implementation();
+            try
+            {
+                IEnumerable<T> found = Implementation();
+                if (found == null)
+                    throw new InvalidOperationException("the search returned no problem list");
+                // The copy makes a lazily evaluated search run, and fail, here and not in a reader of Problems
+                Problems = new List<T>(found);
+            }
+            catch (OperationCanceledException)
+            {
+                DiscardResult();
+                throw;
+            }
+            catch (Exception ex)
+            {
+                DiscardResult();
+                throw new InvalidOperationException($"Road network check '{Name}' could not be completed: {ex.Message}", ex);
+            }
         }
+
+        private void DiscardResult()
+        {
+            Problems = new List<T>();
+            Status = RoadNetworkValidationStatus.NotYetValidated;
+        }
+
+        /// <summary>
+        /// Outcome of the analysis, NotYetValidated again after one that failed
+        /// </summary>
         public RoadNetworkValidationStatus Status { get; protected set; }
         public string NoProblemMessage
         {
